The design catalog can tell a caller which elements are new since a given catalog rev, but it offers no such answer for zones, although a zone also carries the rev it first appeared in. A layout saved under an older rev can therefore have its new buttons pointed out while a whole new area goes unmentioned. Callers should be able to ask the same question about sale and window zones, and get ids back under the same rules as for elements, including an empty answer when no rev is known. Answers for elements must stay as they are.

The "new since rev" question is answered today only by NewElements. It takes an optional rev, returns an empty list when there is none, and otherwise walks Elements and keeps the ids whose Since is strictly greater than the baseline. Nothing comparable exists for zones, yet PosDesignZone has an optional Since of its own. The value is there on each zone and this helper never looks at it, so a caller has to gather the zones and repeat the comparison by hand.

This matters because saved designs are stamped with the rev they were made under: the save code writes PosDesignCatalog.Rev into catalogRev. That stamp is probably the number a caller holds when it wants to point out what has arrived since. Elements and zones come out of the same catalog under the same rev, so one stamp should be enough to ask about both. Having half of the answer here and the other half in some caller is how the two halves start to disagree about details such as the boundary.

Take a zone whose Since is 5 and a layout saved at rev 3. At present NewElements(3) lists any element with Since 5, but the zone shows up nowhere, because only Elements is searched. With the new NewZones, NewZones(3) contains that zone's id, while NewZones(5) does not, since 5 is not greater than 5. A zone without a Since is never listed, whatever the baseline. NewZones(null) is empty, for the same reason NewElements(null) is: without a baseline there is nothing to compare against.

The cheapest route would be to copy the body of NewElements and swap the source. I prefer not to, because the null rule and the strict comparison are exactly the parts that must never drift apart. Instead I put them in one private generic helper, NewIds, which takes the entries, a way to read the id, a way to read Since, and the rev. NewElements and NewZones then each become a single expression that names its source. A shared interface on the two record types would also work, but it would reach into other files for the sake of two small accessors.

Another option is a single method returning zone and element ids together. I reject that because a bare list of strings would not say which id is a zone and which is an element, and NewElements has to keep its present meaning anyway. Two methods side by side leave existing calls alone and let a caller ask only for what it wants to show.

NewZones needs a sequence covering both groups of zones. Elements already plays that part for elements, so I add a public Zones next to it, built the same way, with sale zones ahead of window zones. The zone index spells out that same concatenation inline, so it can read Zones too. The sequence it groups is identical and it still takes the first entry of each group, so lookups resolve as before. The session code also joins the two lists by hand and could move to Zones some day, but it works untouched and I leave it alone.

One edge deserves plain words. Like Elements, Zones does not merge an id that is defined in both lists, so such an id appears twice in the sequence, and twice in NewZones if both entries are new enough. I keep that, because it matches how NewElements already treats a doubled element id, and following a different rule for zones would be the greater surprise. The comment on Zones says so. The header comment also gets a mention that the helpers now answer for zones as well as elements.

A test should pin the boundary on both sides for zones: a baseline just below a zone's Since lists it, and a baseline equal to it does not. It should also check that a null rev gives an empty list, that zones without Since stay out, and that new sale zones come before new window zones. For elements, comparing NewElements with a direct filter over Elements at a few baselines would show that moving the rule into NewIds leaves both contents and order intact.

@@ -1,9 +1,9 @@
 /*
  * Loads the embedded screen-elements JSON resource once and turns it into read-only catalogs of
  * sale and window zones and elements. Each list and id index is built lazily on first access from
- * the one shared parsed document. The lookup, containment and "new since rev" helpers all read
- * from these cached lists. If the resource is missing or is not valid JSON, the document is null
- * and every list comes back empty.
+ * the one shared parsed document. The lookup, containment and "new since rev" helpers, the last
+ * of which answer for zones as well as elements, all read from these cached lists. If the
+ * resource is missing or is not valid JSON, the document is null and every list comes back empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +46,7 @@
     /// </summary>
     private static readonly System.Lazy<System.Collections.Generic.IReadOnlyDictionary<string, PosDesignZone>> ZoneById
         = new(() => System.Linq.Enumerable.ToDictionary(
-            System.Linq.Enumerable.GroupBy(SaleZones.Concat(WindowZones), z => z.Id, System.StringComparer.Ordinal),
+            System.Linq.Enumerable.GroupBy(Zones, z => z.Id, System.StringComparer.Ordinal),
             g => g.Key, g => g.First(), System.StringComparer.Ordinal));
     /// <summary>
     /// Same first-wins rule as the zone index: a duplicated element id resolves to the sale
@@ -65,6 +65,11 @@
     /// Built anew on each access and not cached; an id present in both lists appears twice here.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<PosDesignElement> Elements => SaleElements.Concat(WindowElements);
+    /// <summary>
+    /// Sale zones, then window zones. Like Elements it is built anew on each access, and an id
+    /// present in both lists appears twice here.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<PosDesignZone> Zones => SaleZones.Concat(WindowZones);
     /// <summary>
     /// Falls back to 1 when the document or its "rev" value is absent.
     /// </summary>
@@ -136,12 +141,30 @@
 
     /// Element ids new since the given catalog rev; none when no rev is given.
     public static System.Collections.Generic.IReadOnlyList<string> NewElements(int? catalogRev)
+        => NewIds(Elements, e => e.Id, e => e.Since, catalogRev);
+
+    /// <summary>
+    /// Zone ids new since the given catalog rev, sale zones before window zones; none when no rev
+    /// is given. Same rule as NewElements, so one saved rev can be put to both.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> NewZones(int? catalogRev)
+        => NewIds(Zones, z => z.Id, z => z.Since, catalogRev);
+
+    /// <summary>
+    /// The one "new since rev" rule, shared by elements and zones. Ids keep the order of the
+    /// entries passed in.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<string> NewIds<T>(
+        System.Collections.Generic.IEnumerable<T> entries,
+        System.Func<T, string> id,
+        System.Func<T, int?> since,
+        int? catalogRev)
     {
         // A null rev means there is no baseline to compare against, so nothing counts as new.
         if (catalogRev is not { } baseline) return new System.Collections.Generic.List<string>();
-        // Strictly greater: with baseline 3, an element with Since 5 is listed, one with Since 3
-        // is not, and elements without Since are never listed.
-        return Elements.Where(e => e.Since is { } s && s > baseline).Select(e => e.Id).ToList();
+        // Strictly greater: with baseline 3, an entry with Since 5 is listed, one with Since 3
+        // is not, and entries without Since are never listed.
+        return entries.Where(e => since(e) is { } s && s > baseline).Select(id).ToList();
     }
 
     private static System.Collections.Generic.IReadOnlyList<PosDesignZone> ZonesOf(string key, bool window)
